Grass instances are always drawn without casting or receiving shadows, and nothing in the Inspector changes that. Scenes with strong directional light make the grass look pasted on. Shadow casting and receiving should be configurable per renderer, with today's no-shadow look as the default. Chunks just outside the view should still be drawn when their shadows can reach it.

In LateUpdate, every instanced draw passes ShadowCastingMode.Off and false for receiveShadows. Grass never enters a shadow pass and never picks up shadows from the tree, props or terrain. That suits a cheap background field. It is wrong for a scene where the grass sits close to the camera in hard light. The choice is a property of the scene's look, so it belongs with drawDistance and the scale range as serialized fields, not in a second copy of the component.

The direct fix is to serialize a ShadowCastingMode and a bool and pass them to Graphics.DrawMeshInstanced in place of the literals. I use the enum rather than a plain bool because the enum also allows ShadowsOnly and TwoSided, which can be useful for blade meshes. I write the type fully qualified, as the file already does at the draw call, rather than adding a using. Both defaults reproduce today's values, Off and false, so nothing changes unless someone opts in.

Culling needs a matching adjustment. The frustum test checks a box that follows the chunk's instance height range, with 1 m below, 3 m above and 1 m of horizontal margin. A chunk whose box sits just outside the camera frustum is skipped, so once grass casts shadows, those shadows would pop out of the visible ground near the screen edges. I do not want to drop the frustum test while casting, because that would draw every chunk in the drawDistance circle, including those behind the camera. Instead the box grows by a configurable margin on every side, only when shadowCasting is not Off. Bounds.Expand with a float adds that amount to each axis of the size, so I pass twice the margin to get the margin per side. The horizontal distance check runs earlier and is left as is; shadows from beyond drawDistance are not worth drawing.

For example, take a chunk with instance heights 10 to 14. The box centre is at y 13, 22 m wide and 8 m tall, spanning y 9 to 17. That holds with the default Off, and also when casting is on but the margin is 0. With casting On and a margin of 10, the same box becomes 42 by 28 by 42 and spans y -1 to 27. Chunks whose near edge lies within about 10 m outside the view therefore still draw and throw their shadows in.

A ShadowsOnly setting still goes through the same inflated test, which is what it should do. A negative margin would shrink the box and cull more eagerly; I leave that to whoever sets it rather than clamping. A test should check three things: with default settings the draw arguments are Off and false and culling is unchanged; with casting On a chunk just outside the frustum but within the margin is still drawn; and receiveShadows reaches the draw call untouched. The comment above the draw call currently says shadows are off, so it must be rewritten to say the configured settings are used.

@@ -26,6 +26,19 @@
     /// Each instance gets a uniform scale lerped between minScale and maxScale by 16 hash bits.
     /// </summary>
     [SerializeField] float maxScale = 1.5f;
+    /// <summary>
+    /// Shadow casting mode passed to every instanced draw; Off keeps grass out of shadow passes.
+    /// </summary>
+    [SerializeField] UnityEngine.Rendering.ShadowCastingMode shadowCasting = UnityEngine.Rendering.ShadowCastingMode.Off;
+    /// <summary>
+    /// Whether grass instances receive shadows from other objects.
+    /// </summary>
+    [SerializeField] bool receiveShadows = false;
+    /// <summary>
+    /// Metres added on every side of a chunk's culling box while shadows are cast, so chunks just
+    /// outside the view still draw and cast their shadows into it.
+    /// </summary>
+    [SerializeField] float shadowCullMargin = 10f;
 
     const int CHUNK = 20;
     const int BATCH = 1023; // DrawMeshInstanced hard limit.
@@ -208,6 +221,9 @@
             // For heights 10 to 14 the box centre is at y 13 and its height is 8, spanning 9 to
             // 17.
             var bounds = new Bounds(new Vector3(chunkCenter.x, (hRange.x + hRange.y) * 0.5f + 1f, chunkCenter.z), new Vector3(CHUNK + 2f, hRange.y - hRange.x + 4f, CHUNK + 2f));
+            // While shadows are cast, the box grows by shadowCullMargin on every side so chunks
+            // just outside the view still draw and cast into it.
+            if (shadowCasting != UnityEngine.Rendering.ShadowCastingMode.Off) bounds.Expand(shadowCullMargin * 2f);
             if (!GeometryUtility.TestPlanesAABB(frustumPlanes, bounds)) continue;
             for (int p = 0; p < protos.Count; p++)
             {
@@ -216,9 +232,10 @@
                 // below also skips them.
                 if (pc.mesh == null) continue;
                 if (!pc.chunks.TryGetValue(key, out var batches)) continue;
-                // Each batch is drawn from submesh 0 without casting or receiving shadows.
+                // Each batch is drawn from submesh 0 with the configured shadow casting and
+                // receiving.
                 for (int b = 0; b < batches.Count; b++)
-                    Graphics.DrawMeshInstanced(pc.mesh, 0, pc.material, batches[b], batches[b].Length, null, UnityEngine.Rendering.ShadowCastingMode.Off, false);
+                    Graphics.DrawMeshInstanced(pc.mesh, 0, pc.material, batches[b], batches[b].Length, null, shadowCasting, receiveShadows);
             }
         }
     }
